The camera repeats the same per-axis arithmetic in several places. The "move a fraction of the way" formula appears separately in the eased target setters and in the per-frame base easing. The 0.7 trackDiff stepping is written out twice for each axis. The subject-plus-offset target is computed both in snapToSubject and in Update. Each copy has to be kept in step with the others by hand, so a later change to easing or tracking can land in one place and miss the rest. Behaviour must not change: same positions, same rounding, same tracking values.

MGCamera moves its transform toward a target in a few steps. Callers set tx and ty directly, through the two eased setters, or by naming a subject. Each frame Update pulls the hidden base coordinates toward that target, truncates them and writes them out. The arithmetic behind those steps is small, but it is copied around the class instead of living in one place.

The clearest copy is the easing formula. setTargetXWithEase and setTargetYWithEase each compute `tx + ((inX - tx) * inEase)` for their own axis. Update then does the same thing three more times for _baseX, _baseY and _baseZ with trackSpeed as the rate, in compound-assignment form. That is five spellings of one idea: move current toward target by a fraction. I want one private static easeToward(current, target, rate) that returns `current + ((target - current) * rate)`, and all five sites call it.

The next copy is the trackDiff stepping inside the tracking branch of Update. There are four if blocks. For each axis, trackDiff moves up by .7f when the gap `tx - _baseX` is larger, and then down by .7f when the gap is smaller than the value just updated. The Y pair mirrors the X pair exactly. The order matters. The second check compares against the diff after the first check may have raised it, which is why the existing comment says an overshooting step is undone in the same frame. A helper stepTrackDiff(gap, diff) that runs the two checks in that order and returns the result keeps this sequencing exactly. Update then makes one call per axis. The literal .7f, currently written four times, becomes a single private const trackDiffStep next to the other tuning fields.

The third copy is how the target is aimed at the subject. Update sets tx and ty to `(cameraSubject.x * zoom) + trackOffsetX` and the same for y. snapToSubject sets them to `cameraSubject.x + trackOffsetX` with no zoom. The two differ only in the factor on the subject position. A private aimAtSubject(scale) covers both: Update passes zoom and snapToSubject passes 1. snapToSubject still assigns x and y from tx and ty afterwards, so its jump through the property setters is unchanged.

I considered folding the x and y property setters together, since they also write four fields in the same pattern. They write different backing fields, though, and the x setter logs while the y setter does not. Merging them would need ref parameters or would change the logging, and the gain is small. I also considered having init reset the position through the setters. That would make init log "x set to: 0", which is a visible change, so init stays as it is. The refactor is limited to the arithmetic that decides where the camera is heading.

I have to make sure the helpers return exactly what the inline code returns today. For easing, `_baseX += ((tx - _baseX) * trackSpeed)` is the same float operations as `_baseX = _baseX + ((tx - _baseX) * trackSpeed)`, which is what easeToward evaluates. For the setters, the expression is character for character the same with the names swapped. Float arithmetic in a static method is the same single-precision arithmetic as inline, so the truncated _x and _y values written to the transform come out the same.

For aimAtSubject(1), `cameraSubject.x * 1` is exactly cameraSubject.x for any finite float, and NaN stays NaN. Adding trackOffsetX afterwards gives the same sum snapToSubject computes now. The Update path already multiplies by zoom, so passing zoom as the scale reproduces it. The zoom-versus-no-zoom difference between the two methods stays. The snapToSubject doc comment says the subject position there is not multiplied by zoom. That is still true, and I reword it to say it aims with a scale of 1 where Update uses zoom.

For stepTrackDiff, the gap is now computed once per axis before the call instead of once per check. Neither tx nor _baseX changes between the two original checks, so both checks saw the same gap anyway. Nothing else in the tracking branch changes, and the branch still runs only when trackSubject is set, so the helper is reached under the same conditions.

Two worked examples. Easing: after init, a target of 100 and one frame of Update, the base goes from 0 to 0 + (100 - 0) × 0.15 = 15. That is 15 today and 15 through easeToward. The next frame gives 15 + 85 × 0.15 = 27.75, which shows as 27 after the int cast either way. The existing usage that calls setTargetLoc(100, 0) and asserts x is 15 after one frame therefore still holds. So does setTargetXWithEase(100, 0.25) giving a tx of 25.

Tracking: take a gap of 5 with trackDiffX at 0. The first check fires because 5 > 0, giving 0.7. The second does not, since 5 is not below 0.7, so the result is 0.7 in both versions. With a gap of 0.3 and trackDiffX at 0, the first check raises it to 0.7. The second then sees 0.3 < 0.7 and lowers it back to roughly 0, in both versions. With a gap of -0.3, only the second check fires and the result is -0.7. The overshoot correction only ever undoes an upward step, and the helper keeps that asymmetry because it runs the checks in the same order.

An edge case is snapToSubject with no subject set. Today it dereferences cameraSubject and fails. aimAtSubject dereferences it the same way, so the failure stays. Adding a guard would be a behaviour change outside this refactor. In Update, aimAtSubject is only reached when trackSubject is true. trackSubject is set only when a non-null subject is given, so nothing changes there.

The comments need small fixes. The Update comment that says each check moves trackDiff 0.7 toward the gap now describes a single call per axis, so it speaks of one step toward the gap. The named constant carries the value. The comment about closing 15% of the gap per frame stays above the easing calls and remains accurate. The new helpers get short summaries in the file's style, including the 0, 100, 0.15 → 15 example for the easing helper.

Tests should pin what the refactor must not move. The existing one-frame ease to 15 and the convergence to between 99 and 100 over many frames stay as they are. Worth adding: a tracked subject at zoom 1 whose trackDiffX walks in 0.7 steps toward a large gap. A snap to a subject should land exactly on subject position plus track offset with no zoom applied. An eased Y setter call from 0 toward 100 at 0.2 should give 20 and then 36, matching the X example in the doc comment.

@@ -46,6 +46,7 @@
     private float camShakeAmp;
     private float zoom;
     private float trackSpeed;
+    private const float trackDiffStep = .7f;
 
     private int shakeTimer;
 
@@ -133,12 +134,12 @@
     /// </summary>
     public void setTargetXWithEase(float inX, float inEase)
     {
-        tx = tx + ((inX - tx) * inEase);
+        tx = easeToward(tx, inX, inEase);
     }
 
     public void setTargetYWithEase(float inY, float inEase)
     {
-        ty = ty + ((inY - ty) * inEase);
+        ty = easeToward(ty, inY, inEase);
     }
 
     /// <summary>
@@ -159,13 +160,12 @@
 
     /// <summary>
     /// Needs a subject to be set. Assigning through x and y also resets the base and last values,
-    /// so the camera lands on the subject without easing. Unlike Update, the subject position here
-    /// is not multiplied by zoom.
+    /// so the camera lands on the subject without easing. Unlike Update, which aims with a scale of
+    /// zoom, this aims with a scale of 1, so the subject position is not multiplied by zoom.
     /// </summary>
     public void snapToSubject()
     {
-        tx = cameraSubject.x + trackOffsetX;
-        ty = cameraSubject.y + trackOffsetY;
+        aimAtSubject(1);
         x = tx;
         y = ty;
     }
@@ -231,37 +231,19 @@
         {
             // While tracking, the subject overrides any manually set target every frame; the
             // subject position is scaled by zoom before the offset is added.
-            tx = (cameraSubject.x * zoom) + trackOffsetX;
-            ty = (cameraSubject.y * zoom) + trackOffsetY;
-
-            // Each check moves trackDiff 0.7 toward the gap between target and eased base. Both
-            // checks run, so a step that overshoots is undone in the same frame.
-            if (tx - _baseX > trackDiffX)
-            {
-                trackDiffX += .7f;
-            }
-
-            if (tx - _baseX < trackDiffX)
-            {
-                trackDiffX -= .7f;
-            }
-
-            if (ty - _baseY > trackDiffY)
-            {
-                trackDiffY += .7f;
-            }
-
-            if (ty - _baseY < trackDiffY)
-            {
-                trackDiffY -= .7f;
-            }
+            aimAtSubject(zoom);
+
+            // trackDiff moves one step toward the gap between target and eased base, and a step
+            // that overshoots is undone in the same frame.
+            trackDiffX = stepTrackDiff(tx - _baseX, trackDiffX);
+            trackDiffY = stepTrackDiff(ty - _baseY, trackDiffY);
         }
 
         // Each frame closes 15% of the remaining gap at the init rate: from 0 toward 100, the base
         // goes 15, 27.75, 38.59.
-        _baseX += ((tx - _baseX) * trackSpeed);
-        _baseY += ((ty - _baseY) * trackSpeed);
-        _baseZ += ((tz - _baseZ) * trackSpeed);
+        _baseX = easeToward(_baseX, tx, trackSpeed);
+        _baseY = easeToward(_baseY, ty, trackSpeed);
+        _baseZ = easeToward(_baseZ, tz, trackSpeed);
 
         lastX = x;
         lastY = y;
@@ -272,6 +254,44 @@
         _y = (int)(_baseY + camShake) + inverseOffsetY;
 
         this.transform.position = new Vector3(_x, _y, _z);
+    }
+
+    /// <summary>
+    /// Returns current moved the fraction rate of the way to target: easeToward(0, 100, 0.15)
+    /// gives 15. Shared by the eased target setters and the per-frame base easing.
+    /// </summary>
+    private static float easeToward(float current, float target, float rate)
+    {
+        return current + ((target - current) * rate);
+    }
+
+    /// <summary>
+    /// Moves diff one step toward gap, then back one step if that overshot. Both checks run in
+    /// order, so a gap within a step above diff can leave it where it started.
+    /// </summary>
+    private static float stepTrackDiff(float gap, float diff)
+    {
+        if (gap > diff)
+        {
+            diff += trackDiffStep;
+        }
+
+        if (gap < diff)
+        {
+            diff -= trackDiffStep;
+        }
+
+        return diff;
+    }
+
+    /// <summary>
+    /// Points the target at the tracked subject, its position multiplied by scale before the
+    /// track offsets are added.
+    /// </summary>
+    private void aimAtSubject(float scale)
+    {
+        tx = (cameraSubject.x * scale) + trackOffsetX;
+        ty = (cameraSubject.y * scale) + trackOffsetY;
     }
 
     /// <summary>
